List runs are always rewritten to count upwards while the text changes. An author who numbers every item 1, so that reordering stays cheap, sees the second and third item turned into 2 and 3, and nobody can prevent it. Let the code that owns a document choose how list numbers are kept: counting up as today, every item repeating the run's number, or never touched. The choice must also hold for lists inside a single nested line. Counting up stays the default, nested levels still start at 1 when numbers are rewritten, and choosing a style does not itself alter the text.

The change handler ends by deciding whether a list run needs new numbers, and when it does it hands the run to `__xx____x_x_x___xx_xxx__`. That routine walks forward through the items and compares each parsed number with the one it expects. The expected number is always `counters[level] + 1`. No value anywhere in that calculation comes from the owner of the document, so counting upwards is the only behaviour there is.

That is a real limit, because numbering every item alike is a common habit in plain-text lists. Items can then be moved or inserted without touching their neighbours. Under the present rule such a list cannot survive: as soon as a change triggers renumbering, the text is edited to fit the ascending scheme. The same goes for somebody who wants the numbers left exactly as typed.

Take three items at level 0, numbered 1, 1, 1. The first sets `counters[0]` to 1. The second expects 2, finds 1 and is rewritten. The third expects 3 and is rewritten too. With the repeating style, the second expects 1 and the third expects 1, so `number != expected` is false both times and the document is not edited at all. With the ascending style the result is still 1, 2, 3.

I see two separate needs here, and one boolean cannot express both. Switching renumbering off keeps 1, 1, 1 intact, but it also gives up on tidying. A person who changes the first item to 5 and likes uniform numbers probably wants the others to follow. So I want a small enum with three values, and a settable property on the document that holds the current choice. An enum also leaves no meaningless combination, which two booleans would.

The setting belongs on the document instance, since the handler that starts the renumbering is an instance method and already reaches everything else through the instance. A constructor parameter would be the other obvious route, but it would force every place that builds a document to take a position on numbering, and it would fix the choice for the document's lifetime. A property with `Ascending` as its initial value leaves existing callers alone. Those that only call existing parameterless members, for example on `PreviewDocument`, compile and behave as they do today.

The handler reads the property once into a local before any renumbering starts. Renumbering edits the text through callbacks, and those edits probably raise events that outside code can react to. If that code changed the setting halfway, the plain run and the runs inside a nested line could end up in different styles for one and the same change. One local value for the whole step rules that out.

For the untouched style I prefer to stop in the handler rather than inside the routine. On the plain path, `__xx___xxx__x___xxxx_x_x` has to run whenever `e.__xx_x_xx_x____xx___xx_` is set, whether or not numbers are rewritten, because it deals with the pending work. So only the inner test on `renumber` gains the extra condition, and the pending step keeps its place and its own condition. That line is very long already, so I spread it over several lines in the shape the nested call uses.

The nested path needs the same treatment and is easy to forget. There a single line is split into segments and parts, and each run of parts is numbered through the same routine with its own callbacks. That branch exists only to renumber, so with the untouched style it can be skipped as a whole, splitting included. For the other two styles it passes the chosen value on, so a list inside a nested line obeys the same rule as a list spread over separate lines.

Inside the routine the delicate point is the meaning of zero. Today a counter of 0 means that no item has been seen at that level yet, and it also means that the last item there was numbered 0. For counting upwards the two coincide, since both lead to 1. For repeating they do not: a run that opens with 0 should stay at 0, while a nested level that has not started has no number to repeat.

So I make the counters nullable, with null standing for a level without an item so far. A run of 0, 0, 0 at level 0 then gives an expected 0 for the second and third items in the repeating style, and nothing is edited. Had I kept plain integers and treated 0 as unset, the second item would have become 1 and the third as well, which contradicts the first. In the ascending style the same input yields 0, 1, 2, as it does now.

Nested levels need a decision too. At present the first item of a deeper level is expected to be 1 whatever was typed, unless it opens the run. I keep that for both styles that rewrite numbers, because the styles are meant to differ in how a sequence continues and not in where a sub-list begins. For levels 0, 1, 1, 0 with numbers 1, 4, 4, 1, the present lines give 1, 1, 2, 2. The ascending style gives the same, and the repeating style gives 1, 1, 1, 1.

Going back to a shallower level still has to forget the deeper ones, otherwise a second sub-list would continue the first. The clearing loop therefore stays and writes null where it wrote 0. The choice between last number and last number plus one moves into a small static helper, so the walk itself has no branch on the style and the rule for a fresh level sits right beside it. The comment describing one more than the last number is no longer true for every style, so it has to be reworded along with the code.

Setting the property does not rewrite lists that already exist. Doing so would turn a setter into an operation that edits the document, and the callbacks need a value from the event argument, `e._____x_xxx__xxxx____x_x`, which a setter does not have. The new style applies when a later change leads to renumbering, and I state that in the property's summary so that nobody expects an instant conversion.

A test should first pin the default: 1, 1, 1 becomes 1, 2, 3 without anybody touching the property. Next it should check that the repeating style leaves 1, 1, 1 and 0, 0, 0 alone, turns 5, 7 into 5, 5, and restarts a nested level at 1 after a shallower item. The untouched style should leave 1, 7, 3 as it is, with the format entries still brought up to date. Each style deserves one case with a list inside a nested line, since that path has its own condition and its own call. Finally, assigning the property on its own should leave the text unchanged.

@@ -40,6 +40,35 @@
         public int __xxx_x_____xxxx_xxx___x => __x__x_x_xx_____xx_xx_x_.Count;
 
         /// <summary>
+        /// Ways of keeping the numbers of a list run while the text changes. A run is an unbroken
+        /// sequence of list items, and every nesting level in it has numbers of its own.
+        /// </summary>
+        public enum ListNumberingStyle
+        {
+            /// <summary>
+            /// Every item is one higher than the last item of its level, for example 1, 2, 3.
+            /// </summary>
+            Ascending,
+
+            /// <summary>
+            /// Every item repeats the number of the last item of its level, for example 1, 1, 1.
+            /// </summary>
+            Repeated,
+
+            /// <summary>
+            /// Numbers are left exactly as they stand in the text.
+            /// </summary>
+            AsTyped
+        }
+
+        /// <summary>
+        /// Style used when a text change leads to renumbering, both for runs over several lines and
+        /// for runs inside one nested line. Setting it does not edit the text; lists that already
+        /// exist keep their numbers until a later change causes them to be renumbered.
+        /// </summary>
+        public ListNumberingStyle ListNumbering { get; set; } = ListNumberingStyle.Ascending;
+
+        /// <summary>
         /// Format entries, meant to be ordered by line; the removal scan stops at the first entry
         /// past its line, so appends must be followed by the sort step.
         /// </summary>
@@ -220,10 +249,24 @@
             // A non-list line that follows a list may have split a run, so renumbering starts at
             // the next line.
             if (!isListItem & followsList) { renumber = true; renumberLine = line + 1; }
-            // Renumbering edits the document only when the event's flag is set; the pending work
-            // runs first so the format entries are sorted before the text is edited.
-            if (e.__xx_x_xx_x____xx___xx_) { __xx___xxx__x___xxxx_x_x(); if (renumber) { __xx____x_x_x___xx_xxx__(renumberLine, _x_xxxx__xxx_x____xxxx__, __xxx_x_____xxxx_xxx___x, (position, length) => { _xx_xxxx____x_x__xxx___(position, length, __xxxxx_xxx__xxxxx_x___.__x_xxxx_xxx___x_x_x_, e._____x_xxx__xxxx____x_x, out _); }, (position, text) => { ____xx__xxx__xx_x_x_x__(position, text, __xxxxx_xxx__xxxxx_x___.__x_xxxx_xxx___x_x_x_, e._____x_xxx__xxxx____x_x, out _, out _, false, false); } ); } }
-            if (isNested && e._______xxx__xxx____xx__ == __xxxxx_xxx__xxxxx_x___.___xx___xxxxx________xxx)
+            // The style is read once, so every run renumbered for this change gets the same one
+            // even if the setting is changed while the text is being edited.
+            ListNumberingStyle numbering = ListNumbering;
+            bool keepNumbers = numbering == ListNumberingStyle.AsTyped;
+            // Renumbering edits the document only when the event's flag is set and the style allows
+            // it; the pending work runs first, whatever the style, so the format entries are sorted
+            // before the text is edited.
+            if (e.__xx_x_xx_x____xx___xx_)
+            {
+                __xx___xxx__x___xxxx_x_x();
+                if (renumber && !keepNumbers)
+                {
+                    __xx____x_x_x___xx_xxx__(renumberLine, _x_xxxx__xxx_x____xxxx__, __xxx_x_____xxxx_xxx___x, numbering,
+                        (position, length) => { _xx_xxxx____x_x__xxx___(position, length, __xxxxx_xxx__xxxxx_x___.__x_xxxx_xxx___x_x_x_, e._____x_xxx__xxxx____x_x, out _); },
+                        (position, text) => { ____xx__xxx__xx_x_x_x__(position, text, __xxxxx_xxx__xxxxx_x___.__x_xxxx_xxx___x_x_x_, e._____x_xxx__xxxx____x_x, out _, out _, false, false); });
+                }
+            }
+            if (isNested && !keepNumbers && e._______xxx__xxx____xx__ == __xxxxx_xxx__xxxxx_x___.___xx___xxxxx________xxx)
             {
                 // A nested line is split into segments with their starting columns, and each
                 // segment into parts, so that list runs inside one line can be renumbered like
@@ -243,7 +286,7 @@
                             {
                                 // Renumbering starts only at the first part of each run; the
                                 // renumber routine then walks forward through the run by itself.
-                                __xx____x_x_x___xx_xxx__(i, index => parts[index], parts.Length,
+                                __xx____x_x_x___xx_xxx__(i, index => parts[index], parts.Length, numbering,
                                     (position, length) =>
                                     {
                                         // Part offsets are recomputed on each edit because earlier
@@ -286,15 +329,34 @@
             return offsets;
         }
 
-        private static void __xx____x_x_x___xx_xxx__(int startLine, Func<int, string> getLine, int lineCount, Action<_x__x_xxx_x_x_x_xxxxxx, int> removeText, Action<_x__x_xxx_x_x_x_xxxxxx, string> insertText)
+        /// <summary>
+        /// Gives the number expected for a list item from the last number at its level, which is
+        /// null when the level has no item yet.
+        /// </summary>
+        private static int NextListNumber(int? lastNumber, ListNumberingStyle numbering)
+        {
+            // A level without an item so far starts at 1 in either style. A last number of 0 is a
+            // real number and is repeated or counted on from like any other.
+            if (lastNumber == null) { return 1; }
+            return numbering == ListNumberingStyle.Repeated ? lastNumber.Value : lastNumber.Value + 1;
+        }
+
+        /// <summary>
+        /// Renumbers the list run around startLine in the given style. Callers skip this call when
+        /// the numbers are to stay as typed.
+        /// </summary>
+        private static void __xx____x_x_x___xx_xxx__(int startLine, Func<int, string> getLine, int lineCount, ListNumberingStyle numbering,
+            Action<_x__x_xxx_x_x_x_xxxxxx, int> removeText, Action<_x__x_xxx_x_x_x_xxxxxx, string> insertText)
         {
             // Walks back from the line before startLine while lines are list items, then steps
             // forward one, so numbering starts at the top of the run. A startLine of 0 starts at
             // 0.
             int line = startLine - 1; for (; line >= 0; line--) { if (!_____x__xx____x_x___xxxx.__xx__x__x__x_xx_xxxxx(getLine.Invoke(line))) { break; } }
             line++;
-            // One counter per nesting level; a level of 99 or more would index past the array.
-            int firstLine = line, maxLevels = 99; int[] counters = new int[maxLevels];
+            // One counter per nesting level; a level of 99 or more would index past the array. A
+            // counter is null until its level has an item, which keeps that apart from an item
+            // numbered 0.
+            int firstLine = line, maxLevels = 99; int?[] counters = new int?[maxLevels];
             for (; line < lineCount; line++)
             {
                 if (!_____x__xx____x_x___xxxx.__xx__x__x__x_xx_xxxxx(getLine.Invoke(line), out int level, out int number, out int offset, out string marker)) { break; }
@@ -303,10 +365,14 @@
                 if (line == firstLine) { counters[level] = number; }
                 else
                 {
-                    // Each later line expects one more than the last number at its level and
-                    // zeroes all deeper counters. For example, a run numbered 1, 1, 1 at level 0
-                    // expects 2 and then 3.
-                    int expected = counters[level] + 1; for (int deeper = level + 1; deeper < maxLevels; deeper++) { counters[deeper] = 0; } counters[level] = expected;
+                    // What a later line expects follows from the last number at its level and the
+                    // style. For example, a run numbered 1, 1, 1 at level 0 expects 2 and then 3
+                    // when ascending, but 1 and again 1 when repeated.
+                    int expected = NextListNumber(counters[level], numbering);
+                    // All deeper counters are cleared, so the next nested item begins a new
+                    // sub-list instead of continuing an earlier one.
+                    for (int deeper = level + 1; deeper < maxLevels; deeper++) { counters[deeper] = null; }
+                    counters[level] = expected;
                     if (number != expected)
                     {
                         // The edited span starts level characters before the reported offset and
